Testing an invalid binary record only ever says that its type must not be present. It says nothing about whether the record arrived whole, even though its first four bytes declare a length. A truncated record, or one with bytes left over, therefore looks the same as an intact one, and whoever traces a bad transaction has to count bytes by hand. Testing should also give a second critical finding when the declared length and the bytes received disagree, or when there are too few bytes to hold a length, stating the numbers. Intact records and the existing finding stay as they are.

Test on this class builds one note from RecordType, Description and Restriction, adds it as a critical result titled "Valid Record Type", and stops. Nothing in it looks at Data. It doesn't call the base Test either, so any length check the base class may have doesn't run for these records. Refine keeps the first four bytes as field 1, the record length, but there it only stores them. Its comment talks of balancing that length against the overall one in the parse routine, and nothing in these lines does so.

That matters because a record of a forbidden type is exactly the one somebody will want to trace. Either the sender really put it there, or an earlier record was cut wrongly and the reader landed on bytes that only look like this type. A declared length that contradicts the bytes at hand points to the second explanation. Today both cases end in the same sentence, and the evidence sits unused in the first four bytes.

A record of type 7 makes it concrete. Say it holds 100 bytes and starts with 00 00 00 78, which is 120. The present Test gives one finding: "Record Type (7) is Invalid in the base standard, and must not be present in the transaction." With the check in place that finding comes first, word for word, and a second follows: "Record Type (7) declares a length of 120 bytes but holds 100, 20 fewer than declared." If the same record starts with 00 00 00 64, the declared length is 100, the two agree, and the result is the single finding as before.

The very short record is the other case that gets lost. With three bytes, the guard in Refine compares 4 with 3 and returns, so no field is added and the record has nothing to show for itself after parsing. Test still only complains about the type. The new check answers with "Record Type (7) holds 3 bytes, too few for the 4-byte record length." I leave the early return alone, because adding a partial field 1 would hand an incomplete length to code that probably expects four bytes. An empty array falls under the same rule and is reported with 0 bytes. A null Data gives no length finding, since there is nothing to measure and Test must keep working on a record that was never given any bytes.

I considered adding the numbers to the existing note instead of adding a result. That would keep the count at one, but it would change a sentence that people may filter on, and it would mix two separate facts. A separate result titled "Valid Record Length" leaves the first one untouched. I use eResult.Critical and eLevel.L2 because they are what the existing result uses, and because the record already fails on its type, so a milder grade would gain nothing. The overall verdict for such a record can't get worse than it is. What does change for a caller is the number of results, and only when the lengths disagree or there are too few bytes to hold a length.

The check belongs in Test and not in Refine. Refine produces fields, and reporting from there would make the finding depend on whether and how often parsing ran. Reading Data directly in Test means the answer is the same before and after parsing. The price is that if Refine is handed a different array through its parameter, the fields come from that array while the length finding speaks of Data. I think that is right, as Data is what the record holds.

The byte order is the one assumption I have to state. I read the four bytes with the most significant first, so 00 00 00 64 means 100. That is the usual order for a binary transaction format like this one, but it still has to be checked against how BinaryField interprets the same bytes. It also has to be checked that Data is cut to a single record before it gets here. If it can hold the rest of a stream, the surplus message would appear for sound records as well.

The arithmetic needs some care. A damaged record can declare anything up to 4294967295, which doesn't fit in an int, so the declared value is a uint and the difference is taken as a long. With 100 bytes held, that extreme gives a large negative difference, which is reported as "fewer than declared" with its sign dropped. No allocation or indexing depends on the declared number, so a nonsense value only produces a nonsense-looking message, which is the point.

DeprecatedBinary and UnsupportedBinary both derive from InvalidBinary. Unless they override Test, they gain the length finding too, and that is wanted, since a deprecated record can be truncated just as easily. The helpers are private, so neither class has a new member to deal with. The size of the length field becomes a constant shared by Refine and the check, so the two can't drift apart; its value is the 4 that Refine starts from now, and field 1 keeps its extent.

Tests should pin down five inputs for type 7: an agreeing 100-byte record with exactly one result, 100 bytes declaring 120, 100 bytes declaring 90 with the text "10 more than declared", three bytes, and null Data with one result. In each case the first result should carry the same title and note as today. One more case worth having is a declared length with all bits set, to show that the subtraction doesn't wrap.

@@ -6,8 +6,9 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Records.Invalid
 {
     /// <summary>
-    /// Binary record type that must not appear; Test always reports a fatal result, and parsing
-    /// keeps only the length field and one block with the rest.
+    /// Binary record type that must not appear; Test always reports a fatal result, and a second
+    /// one when the declared record length does not agree with the bytes received. Parsing keeps
+    /// only the length field and one block with the rest.
     /// </summary>
     public class InvalidBinary : BinaryRecord
     {
@@ -15,6 +16,11 @@
         /// Restriction that applies to the record.
         /// </summary>
         protected string Restriction;
+
+        /// <summary>
+        /// Number of bytes at the start of the record that declare its length.
+        /// </summary>
+        private const uint LengthFieldSize = 4;
 
         /// <summary>
         /// Default constructor
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Test the record.
+        /// Test the record. The record type is always reported; the record length is reported
+        /// only when it does not agree with the bytes received.
         /// </summary>
         public override void Test()
         {
@@ -46,6 +53,50 @@
             // not be present in the transaction."
             string note = string.Format("Record Type ({0}) is {1} in the base standard, and {2}.", RecordType, Description, Restriction);
             Results.Add(new Result(eLevel.L2, "Valid Record Type", eResult.Critical, note));
+
+            string lengthNote = DescribeLengthMismatch(this.Data);
+            if (lengthNote != null)
+            {
+                Results.Add(new Result(eLevel.L2, "Valid Record Length", eResult.Critical, lengthNote));
+            }
+        }
+
+        /// <summary>
+        /// Compares the length that the record declares with the number of bytes it holds.
+        /// </summary>
+        /// <param name="bytes">Bytes of the record, may be null when none were received</param>
+        /// <returns>Description of the mismatch, or null if there is none</returns>
+        private string DescribeLengthMismatch(byte[] bytes)
+        {
+            if (bytes == null) return null;
+
+            if (bytes.Length < LengthFieldSize)
+            {
+                return string.Format("Record Type ({0}) holds {1} bytes, too few for the {2}-byte record length.", RecordType, bytes.Length, LengthFieldSize);
+            }
+
+            uint declared = ReadDeclaredLength(bytes);
+            // A damaged record can declare more than an int can hold, so subtract as long.
+            long difference = (long)bytes.Length - declared;
+            if (difference == 0) return null;
+
+            return string.Format("Record Type ({0}) declares a length of {1} bytes but holds {2}, {3} {4} than declared.",
+                RecordType, declared, bytes.Length, Math.Abs(difference), (difference > 0) ? "more" : "fewer");
+        }
+
+        /// <summary>
+        /// Reads the declared record length, most significant byte first.
+        /// </summary>
+        /// <param name="bytes">Bytes of the record, at least as many as the length field has</param>
+        /// <returns>Declared length of the record in bytes</returns>
+        private static uint ReadDeclaredLength(byte[] bytes)
+        {
+            uint declared = 0;
+            for (int i = 0; i < LengthFieldSize; i++)
+            {
+                declared = (declared << 8) | bytes[i];
+            }
+            return declared;
         }
 
         /// <summary>
@@ -64,10 +115,10 @@
 
             uint length = 0;// Length of the bytes in record
 
-            uint distance = 4;// Distance of nearest separator of the field
+            uint distance = LengthFieldSize;// Distance of nearest separator of the field
 
-            // First Field will parse the record length and try to balance it against the overall record length in
-            // the parse/initilize routine. 
+            // The first field is the record length. It is only stored here; Test compares it with the number of
+            // bytes received. A record too short to hold it gets no fields, which Test reports as well.
             if ((length + distance) > bytes.Length) return;
             // The first 4 bytes are kept as field 1, the record length.
             var interpreter = new BinaryField(bytes, start, distance, distance) { FieldNumber = 1, RecordType = this.RecordType };
